Some configured tasks never start, and the log does not say so. Service tasks are passed over silently when the job engine is disabled, and startup tasks are lost for good when the first pass fails early. The log should state both cases once, so an operator can tell why a task is absent.

Two paths in the service loop drop configured work without a word. A service task whose type resolves is started only inside the `EnableJobEngine` check, and that check has no other branch, so with the engine off the task simply does not appear. Startup tasks are launched only if the first pass reaches `RunStartupTasks`. When something earlier in that pass throws, the catch logs "Exception when starting persistent service." and the first-pass flag is cleared anyway, so later passes never launch them. The logged text reads like a passing problem, while the startup tasks are in fact gone until a restart.

For the first path I add a message under `else if (firstTime)`. The loop repeats about once a minute, so an unconditional message would flood the log. It goes through `LogMessage` rather than `LogError`, because a disabled job engine is a legitimate configuration. If the first pass throws before reaching a given service task, its message is not written later; I accept that, since the exception is logged in that case.

For the second path the catch has to distinguish a pass that never reached the startup tasks from one where `RunStartupTasks` itself threw, perhaps after launching some of them. Clearing `firstTime` just before the call gives that distinction without another flag, and nothing after the call inside the try reads it. Retrying startup tasks on a later pass would be the other answer, but that changes what the server runs, and the need here is only to make the outcome known. I keep the message general and do not walk the configured tasks inside the catch, because an exception there would escape the loop.

With a service task type `A.Task` and the engine disabled, the log shows nothing about it today; it will show one line naming `A.Task` and the reason. If the replication type cannot be resolved on the first pass, today there is only the exception; afterwards an error follows saying the startup tasks were not launched. A test should pin that neither message repeats on the second pass, and that a throw from `RunStartupTasks` yields the exception entry alone.

@@ -196,6 +196,11 @@
                                 EnsurePersistentServiceTaskIsRunning(type, null, dbcontext);
                                 EnsurePersistentServiceTaskIsRunning(typeof(global::FrameworkBO.WebServices.RegistrationStartupTask), null, dbcontext);
                             }
+                            else if (firstTime)
+                            {
+                                // Said once only; the loop would otherwise repeat it on every pass.
+                                Logging.LogMessage(logger, string.Format("** Service '{0}' from the serviceTask setting was not started because the job engine is disabled **", type.ToString()));
+                            }
                         }
 
                     }
@@ -216,12 +221,22 @@
                     // Startup tasks are launched only when the first pass gets this far.
                     if (firstTime)
                     {
+                       // Cleared before the call so that the catch below can tell a first pass that
+                       // never got here from a failure inside RunStartupTasks.
+                       firstTime = false;
                        RunStartupTasks();
                     }
                 }
                 catch (Exception ex)
                 {
                     Logging.LogException(logger, "Exception when starting persistent service.", ex);
+                    // Later passes do not launch startup tasks, so the loss is permanent for this
+                    // run and is worth its own entry.
+                    if (firstTime)
+                    {
+                        Logging.LogError(logger, "The first pass failed before the startup tasks were launched. "
+                            + "Any configured startup tasks will not run until the server is restarted.");
+                    }
                 }
                 // Cleared even when the pass threw, so later passes neither log missing types nor
                 // launch startup tasks.
